The pool test checks stale handles only through Deallocate, and never asks whether a handle still resolves. Nothing checks that growing the pool keeps the objects handed out before it. The second fill also writes its handles over the first fill's in the same four array entries, so those earlier handles are lost. Fresh slots are assumed to come in index order at generation 0, but that is never checked. The test should keep every handle from both fills and check each of these properties, so that a pool which resolves stale handles or drops objects on growth fails.

The test method fills a pool of kArrSize slots, grows it, fills the new half, and then plays with freeing and reallocating slots 6 and 7. Every check about stale handles goes through Deallocate's status code. GetObject is called only right after a fresh allocation, to activate the object. So the test never asks the question a handle system exists to answer: does an old handle still resolve, or is it refused?

There is a second, smaller gap in the handle array. It is declared with kArrSize entries, and both fill loops store into gameobject[i]. Take kArrSize = 4. The first fill stores (0,0) through (3,0), written as index and generation. The second fill then writes (4,0) into gameobject[0], (5,0) into gameobject[1], and so on. By the end the array holds only the second half. The handles from before the grow are gone, so nothing could check them even if a check existed. The array needs 2 * kArrSize entries, and the second loop has to store into gameobject[kArrSize + i].

The order in which slots come out is also never checked, though the test relies on it. The later steps hard-code slot 7 and slot 6 at generation 0 from the second fill. Those numbers only make sense if a fresh pool hands out slots in index order at generation 0, and a grown pool continues from kArrSize. Today a pool that handed out slots in another order would fail late, at the "Alloaction failure" step, with no hint of why. So each fill should check temp._index against its expected position and temp._generation against 0. In the first fill the expected index is i, and in the second it is kArrSize + i. Each failure message names the expected and the actual slot and generation.

After the Grow call, the existing log says the first half of the pool should be active, but nothing checks that. I want a loop over the first kArrSize stored handles. Each must resolve through GetObject, meaning the status is not INVALID_HANDLE, and the GameObject it yields must still have activeSelf set. Those objects were activated by g.SetActive(true) in the first fill. A Grow that rebuilt its storage and lost or reset objects would fail here. I put this loop after the Grow call and its log, and before the second fill, so it tests the grow on its own.

The Grow failure branch logs an error but does not return. I leave it as it is, because the task is about adding checks, not changing how existing failures flow. The new loop still behaves sensibly after a failed grow, since the first-half handles should resolve either way.

Next, the double-free step. After the first Deallocate(temp) succeeds and the second returns INVALID_HANDLE, temp is a handle to a freed slot. I add a check that GetObject on that same handle also returns INVALID_HANDLE. The double-free check shows that the pool tracks freed slots, so GetObject probably consults the same state. If it does not, this check exposes exactly the mismatch the task describes.

After slot 7 comes back at generation 1, the interesting case is the generation-0 handle for slot 7. Under the present lines nothing ever passes (7,0) to GetObject once the slot is reused. Under the new lines, a hand-built handle with _index 7 and _generation 0 must give INVALID_HANDLE, and the fresh temp, (7,1), must resolve. I build the stale handle by hand, as the file already does for its Deallocate calls, and do not take it from the array. That way the check does not depend on whether GameObjectReference copies on assignment. It is probably a value type, given that Allocate takes it by ref and the array stores copies, but the hand-built form does not need that to be true.

At the end, slot 6 has been freed and reallocated at generation 1. I reuse the same local stale handle with _index 6 and _generation 0, which is the handle the second fill issued. That handle must give INVALID_HANDLE, and temp, now (6,1), must resolve. This mirrors the slot 7 check and completes the picture: a reused slot refuses its old generation in both the free and reuse orders the test already exercises.

I thought about a separate helper that takes a handle and an expected status, so the repeated GetObject checks would shrink. The file, though, is written as one linear Start method with inline if blocks, each with its own log message, and a helper would break that style for a handful of calls. I also thought about comparing GameObject references before and after the grow, to prove the very same objects survive. Whether Grow keeps object identity is a property of the pool I cannot be sure of. Active state is what the existing log already promises, so I check that and nothing stronger.

Scoping needs some care. The out variables in the loops, g and kept, live in their loop bodies. The ones at method level, freed, reused and current, sit in the enclosing scope after the loops, so no names clash. In the second check at each reuse site I pass the already declared variable again with a plain out. Every new failure path logs through Debug.LogError and returns, matching the file's convention that most steps "log an error and stop". The loops' existing break on a negative status stays as it is.

The header comment describes what the test checks, so it must now also say that slots come in index order at generation 0, that the first half survives growing, and that GetObject rejects stale handles. Nothing else the test does changes. Every existing status check, message and return stays in place, and the SampleScenes entry that plays this component by type is unaffected. A pool that passes today fails the new lines only if it resolves freed or stale handles, refuses a reallocated handle, loses or deactivates objects on Grow, or hands out slots in a different order than the later hard-coded steps already assume.

@@ -1,8 +1,10 @@
 /*
  * Exercises a GameObject pool and logs its results. It fills a four-slot pool, checks that one
  * more allocation reports full, grows the pool and fills the new half. It then frees and
- * reallocates slots to check that handles carry an index and a generation. Most steps log an error
- * and stop on an unexpected status.
+ * reallocates slots to check that handles carry an index and a generation. Each fill also checks
+ * that slots are handed out in index order at generation 0, handles from the first fill must still
+ * resolve to active objects after growing, and stale handles must be rejected by GetObject as well
+ * as by Deallocate. Most steps log an error and stop on an unexpected status.
  */
 using Diva.Utilities;
 using UnityEngine;
@@ -17,7 +19,8 @@
         const int kArrSize = 4;
         _pool = new GameObjectPool(kArrSize, "Volume Pool", "Volume");
 
-        GameObjectReference[] gameobject = new GameObjectReference[kArrSize];
+        // Room for the handles of both fills, before and after growing.
+        GameObjectReference[] gameobject = new GameObjectReference[2 * kArrSize];
 
         // This single handle is refilled by every Allocate call through ref.
         GameObjectReference temp = new GameObjectReference();
@@ -33,6 +36,12 @@
                 Debug.LogError("Could not allocate " + i + "th gameobject.");
                 break;
             }
+            // A fresh pool hands out its slots in index order, all at generation 0.
+            if (temp._index != i || temp._generation != 0)
+            {
+                Debug.LogError("Expected slot " + i + " at generation 0, got slot " + temp._index + " at generation " + temp._generation + ".");
+                return;
+            }
             gameobject[i] = temp;
 
             if (_pool.GetObject(temp, out GameObject g) == PoolStatus.INVALID_HANDLE)
@@ -58,6 +67,21 @@
         Debug.Log("Pool doubled its capacity.");
 
         Debug.Log("First half of the pool should be active.");
+
+        // Growing must not invalidate or deactivate anything handed out before it.
+        for (int i = 0; i < kArrSize; ++i)
+        {
+            if (_pool.GetObject(gameobject[i], out GameObject kept) == PoolStatus.INVALID_HANDLE)
+            {
+                Debug.LogError("Handle for slot " + i + " was lost when the pool grew.");
+                return;
+            }
+            if (!kept.activeSelf)
+            {
+                Debug.LogError("Object in slot " + i + " is no longer active after the pool grew.");
+                return;
+            }
+        }
 
         for (int i = 0; i < kArrSize; ++i)
         {
@@ -69,7 +93,13 @@
                 Debug.LogError("Could not allocate " + i + "th gameobject.");
                 break;
             }
-            gameobject[i] = temp;
+            // The new half continues the index order after the old capacity.
+            if (temp._index != kArrSize + i || temp._generation != 0)
+            {
+                Debug.LogError("Expected slot " + (kArrSize + i) + " at generation 0, got slot " + temp._index + " at generation " + temp._generation + ".");
+                return;
+            }
+            gameobject[kArrSize + i] = temp;
 
             if (_pool.GetObject(temp, out GameObject g) == PoolStatus.INVALID_HANDLE)
             {
@@ -101,6 +131,13 @@
             return;
         }
 
+        // The freed handle must not resolve to an object either.
+        if (_pool.GetObject(temp, out GameObject freed) != PoolStatus.INVALID_HANDLE)
+        {
+            Debug.LogError("Freed handle still resolves to an object.");
+            return;
+        }
+
         if (_pool.Allocate(ref temp) != PoolStatus.SUCCESS)
         {
             Debug.LogError("Could not allocate in non full pool.");
@@ -112,6 +149,22 @@
         if (temp._index != 7 || temp._generation != 1)
         {
             Debug.LogError("Alloaction failure");
+            return;
+        }
+
+        // The generation-0 handle for slot 7 must stay rejected now that the slot is reused, while
+        // the fresh handle resolves.
+        GameObjectReference stale = new GameObjectReference();
+        stale._index = 7;
+        stale._generation = 0;
+        if (_pool.GetObject(stale, out GameObject reused) != PoolStatus.INVALID_HANDLE)
+        {
+            Debug.LogError("Stale handle resolves to a reused slot.");
+            return;
+        }
+        if (_pool.GetObject(temp, out reused) == PoolStatus.INVALID_HANDLE)
+        {
+            Debug.LogError("Reallocated handle does not resolve.");
             return;
         }
 
@@ -148,6 +201,20 @@
             Debug.LogError("Alloaction failure");
             return;
         }
+
+        // The generation-0 handle for slot 6 from the second fill is stale now.
+        stale._index = 6;
+        stale._generation = 0;
+        if (_pool.GetObject(stale, out GameObject current) != PoolStatus.INVALID_HANDLE)
+        {
+            Debug.LogError("Stale handle resolves to a reused slot.");
+            return;
+        }
+        if (_pool.GetObject(temp, out current) == PoolStatus.INVALID_HANDLE)
+        {
+            Debug.LogError("Reallocated handle does not resolve.");
+            return;
+        }
     }
 
     // Update is called once per frame
